The even-step sampling in `ToUvPolyline` is nested inside the polyline branch. It reuses one list across refinement passes and spells out the parameter-to-point lookup twice. That makes the refinement rule hard to read and easy to break when touched. The sampling should read as one clear step, with unchanged results.

`ToUvPolyline` starts with an empty list. It fills the list from the polyline when `TryGetPolyline` succeeds. Otherwise an inline `for` loop with no condition runs. That loop clears the list, fills it with n + 1 points at even normalized parameters, and checks each chord midpoint against the curve point at the half step. It leaves through `break` once the chords are fine or n reaches `64 * segments`. The expression `curve.PointAt(curve.Domain.ParameterAt(...))` appears twice. The `Clear`/`break` pattern on a shared list hides the actual rule, which is to sample, test and either return or double n.

I want to move the sampling into its own private method, placed at the end of the class. It holds a small local function for the normalized-parameter lookup and returns the list directly from inside the doubling loop. Each pass builds a fresh list sized n + 1, so nothing needs clearing. `ToUvPolyline` then reduces to a conditional expression: a copy of the polyline, or the sampled points. I prefer this to adding only the local function in place. Adding just the local function would still leave the clear-and-break loop tangled with the polyline branch. The method stays private and all public signatures stay the same. The ProjectCurve, ProjectCurveBetween and ExtendPointToCurve components call `ToUvPolyline` with 64 segments and should see identical point lists.

The edge cases must behave exactly as now. With `segments` of 0 or less, n starts at 1. The cap `64 * segments` is then at most 0, so the first pass returns two points, as the current `break` does. The comparison stays `<= tol` and the cap test stays `n >= 64 * segments`. The midpoint is still `0.5 * (pts[i] + pts[i + 1])`. The `fine` flag still stops the inner check at the first bad chord. The remap to UV and the returned `uv` list are untouched, so the doc comment on `ToUvPolyline` remains accurate.

Two examples. A polyline with four vertices gives four points today and four points through the copied list afterwards. An arc sampled with segments 64 whose midpoints all lie within tol gives 65 points in one pass under both versions. If it needs one refinement, both versions produce 129 points. A test should compare point lists from both paths for a polyline, a smooth arc and `segments = 0`.

@@ -18,21 +18,9 @@
         /// </summary>
         public static List<Point2d> ToUvPolyline(Curve curve, Plane plane, double tol, int segments)
         {
-            var pts = new List<Point3d>();
-            if (curve.TryGetPolyline(out Polyline poly))
-                pts.AddRange(poly);
-            else
-            {
-                for (int n = Math.Max(1, segments); ; n *= 2)
-                {
-                    pts.Clear();
-                    for (int i = 0; i <= n; i++) pts.Add(curve.PointAt(curve.Domain.ParameterAt(i / (double)n)));
-                    bool fine = true;
-                    for (int i = 0; i < n && fine; i++)
-                        fine = curve.PointAt(curve.Domain.ParameterAt((i + 0.5) / n)).DistanceTo(0.5 * (pts[i] + pts[i + 1])) <= tol;
-                    if (fine || n >= 64 * segments) break;
-                }
-            }
+            List<Point3d> pts = curve.TryGetPolyline(out Polyline poly)
+                ? new List<Point3d>(poly)
+                : SampleEvenly(curve, tol, segments);
 
             var uv = new List<Point2d>(pts.Count);
             foreach (Point3d p in pts)
@@ -83,5 +71,20 @@
             dir = new Vector2d(tangent * plane.XAxis, tangent * plane.YAxis);
             return dir.Length > tol && dir.Unitize();
         }
+
+        /// <summary>Even parameter steps, doubled as described on ToUvPolyline.</summary>
+        private static List<Point3d> SampleEvenly(Curve curve, double tol, int segments)
+        {
+            Point3d At(double s) => curve.PointAt(curve.Domain.ParameterAt(s));
+            for (int n = Math.Max(1, segments); ; n *= 2)
+            {
+                var pts = new List<Point3d>(n + 1);
+                for (int i = 0; i <= n; i++) pts.Add(At(i / (double)n));
+                bool fine = true;
+                for (int i = 0; i < n && fine; i++)
+                    fine = At((i + 0.5) / n).DistanceTo(0.5 * (pts[i] + pts[i + 1])) <= tol;
+                if (fine || n >= 64 * segments) return pts;
+            }
+        }
     }
 }
